Enum conditions can only ask whether two values are equal or different. A condition set to GREATE or LESS is accepted but evaluates to false whatever the values are, so a rule such as "alert level is above Wary" has to be spelled out as several separate equality checks. Please make GREATE and LESS work for enum properties, strictly and by underlying numeric value, against another property, a fixed value or a remembered trait. Values that are not of one shared enum type should still give false. Existing conditions already set to GREATE or LESS will start returning real answers; EQUAL and NOEQUAL must not change.

The comparison here is a switch on CmpType with branches for EQUAL and NOEQUAL only. The comment above the switch says it outright: GREATE or LESS give false. Nothing fails and nothing warns. A condition configured with either mode drops out of the switch and can never hold, which looks to the person writing the rule like a state that simply never occurs.

Ordering makes sense for many enums that drive planning: alert levels, priorities, stages of damage. Take an enum with Calm = 0, Wary = 1 and Hostile = 2. When the property holds Hostile and the fixed value is Wary, GREATE ought to be true. Under the present lines it matches no case, so the answer is false, the same answer that Calm gets. With the new branches Hostile against Wary gives true, Calm against Wary gives false, and Wary against Wary gives false because the comparison is strict.

There are two switches to extend, one comparing two properties and one comparing a property with ConditionValue.Value. The memory modes need no branches of their own. The header comment says they look up a trait and then reuse the data or value comparison, and the method for memory against a value does end by returning CompareTraitWithValue(). Once both switches understand order, all the modes do.

For the comparison itself I rely on System.Enum.CompareTo, which orders by the underlying value and copes with whatever integral type the enum is declared on. Converting both sides to a long first would be the obvious alternative, but that overflows for large values of an enum backed by ulong, and it would happily order members of two unrelated enums by number. That second effect is worse, because a mistaken pairing of properties would produce a plausible answer instead of none.

CompareTo has one sharp edge: it throws an ArgumentException when the two enum types differ. The properties are read as object, and the comment near the EQUAL logic already warns that types can be mixed, so this can be reached through ordinary configuration. Today a mismatched pair quietly gives false for GREATE and LESS, and an exception in the middle of evaluating a condition would be a poor trade. So the type check comes before the call, and a mismatch keeps giving false in both directions.

The same check has to cover values that are not enums at all. If a property read as object turns out to hold an int, casting it to System.Enum would throw, so I use an as conversion and treat a failed one as not comparable. A missing right-hand value is handled in the same condition, since its type is needed for the check. In the fixed-value case the declared type must already be an enum before the switch is reached, and I leave that test alone, but it says nothing about the type of the property on the left, so it does not replace the shared check.

Both switches need this logic, and in both directions, so it belongs in one private helper that answers whether the left value is greater than the right. LESS is then the same question with the arguments swapped. That swap is safe because the type test is symmetric: if one order is refused for differing types, so is the other. A helper returning a signed order would also work, but it would need a separate way to say that the pair cannot be ordered, since zero already means equal.

EQUAL and NOEQUAL keep their branches exactly as they stand. It is worth noticing that NOEQUAL is true for two different enum types while GREATE and LESS are both false for them. So for mixed types, not equal does not imply greater or less. I think that is the honest reading, and the comment by the switch should state it, along with the strictness. The opening comment of the file also has to change, since it describes equality and inequality as the whole job.

The visible consequence is for conditions that are already stored with GREATE or LESS. They have been constantly false and will now follow their values, which is the point of the work but may activate rules that never fired. Whether the editing side offers these two modes for enum properties still has to be checked; it probably shares one list of comparison types with the numeric conditions.

Tests should pin the three outcomes above for GREATE and their mirror for LESS, once for property against property and once for property against a fixed value. One case through a remembered trait is enough to show that the reuse holds. Beyond that I want a pair of different enum types and an int property against an enum, both expected to give false without throwing, and an enum with a negative member, so that order by numeric value is fixed instead of order of declaration.

@@ -1,5 +1,6 @@
 /*
- * Tests enum-typed properties for equality or inequality. It is registered under the System.Enum
+ * Tests enum-typed properties for equality or inequality, or for order by underlying numeric
+ * value when both sides share one enum type. It is registered under the System.Enum
  * key, which LogicAction uses for every enum type. GetComparingResults dispatches on the mode
  * code, and the memory modes first look up a trait and then reuse the data or value comparison.
  */
@@ -45,7 +46,8 @@
             bool resultA = DataA.TryGetProperty<object>(DataAProperty, out proA);
             if (resultA && DataB.TryGetProperty<object>(DataBProperty, out proB))
             {
-                // Only EQUAL and NOEQUAL are handled; GREATE or LESS give false.
+                // GREATE and LESS are strict and go by underlying value. They give false unless
+                // both sides hold the same enum type, even where NOEQUAL gives true.
                 switch (CmpType)
                 {
                     case CompareType.EQUAL:
@@ -59,6 +61,22 @@
                     case CompareType.NOEQUAL:
                         {
                             if (!proA.Equals(proB))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case CompareType.GREATE:
+                        {
+                            if (IsGreater(proA, proB))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case CompareType.LESS:
+                        {
+                            if (IsGreater(proB, proA))
                             {
                                 return true;
                             }
@@ -90,6 +108,22 @@
                     case CompareType.NOEQUAL:
                         {
                             if (!proA.Equals(ConditionValue.Value))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case CompareType.GREATE:
+                        {
+                            if (IsGreater(proA, ConditionValue.Value))
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    case CompareType.LESS:
+                        {
+                            if (IsGreater(ConditionValue.Value, proA))
                             {
                                 return true;
                             }
@@ -139,5 +173,20 @@
             return CompareTraitWithValue();
         }
 
+        /// <summary>
+        /// True when both values are of the same enum type and left has the higher underlying
+        /// value. The types are checked first because Enum.CompareTo throws when they differ.
+        /// </summary>
+        private static bool IsGreater(object left, object right)
+        {
+            System.Enum leftEnum = left as System.Enum;
+            if (leftEnum == null || right == null || leftEnum.GetType() != right.GetType())
+            {
+                return false;
+            }
+
+            return leftEnum.CompareTo(right) > 0;
+        }
+
     }
 }
